Most of the profile lookup lists (countries, relationships, ethnicities, parenting, education, households, income levels, employments, country codes) are fetched asynchronously but wrapped as though they were synchronous, so the wrapper is done before the fetch is. States and the profile upload are already treated as asynchronous. Make every lookup list follow the asynchronous treatment, so that a fetch which fails part-way fails inside its wrapper, under its own method name. Signatures, allowStale handling and returned lists must stay as they are, and the lookups should no longer be able to drift apart.

The lookup methods all do the same job: take allowStale, hand it to the matching Cache call and return the list. They do not all go through the same wrapper, though. FetchStatesAsync uses ExecuteFunctionAsync, and so does UploadUserProfileAsync, while the other nine lookups use ExecuteFunction. Nothing about countries or employments calls for different treatment from states, so I read this as drift and not as a decision.

The difference matters because of what ExecuteFunction receives. For those nine the lambda's result is a Task, so as far as the wrapper is concerned the work is finished once it holds that Task. The comment above FetchCountriesAsync says as much: the function's result is the Task itself. Whatever the wrapper does around a call, probably error handling and tracking keyed by the method name, covers only the start of the fetch and not its outcome.

Take FetchCountriesAsync(true) when the cache starts a fetch that fails a moment later. Today the async lambda hits its await, hands back an unfinished Task, and ExecuteFunction returns it as a normal result. The failure lands in the Task afterwards, when the wrapper is no longer involved. Even if the cache throws at once, the lambda is async, so the exception goes into the Task and ExecuteFunction still sees an ordinary return. With the new code the same call runs inside ExecuteFunctionAsync under the key FetchCountriesAsync, the way states already do, and the failure occurs within the function that this wrapper is given to run.

FetchEthnicitiesAsync is the odd one out among the nine, because its lambda returns the cache's Task with no async or await. If the cache throws before it has a Task to return, that exception is raised directly inside ExecuteFunction; if it fails later, it escapes like the others. So a single method has two failure paths, and which one applies depends on timing inside the cache. After the change both kinds of failure arise inside an async lambda given to ExecuteFunctionAsync, so there is one path.

The smallest fix would be to swap the wrapper name in nine places and leave the rest alone. That would work, but it keeps ten near-identical bodies in which the choice of wrapper is made again each time, and that is how they came to differ. I prefer to make the choice once: a private generic method, FetchLookupAsync, takes the method name and a function that returns a Task of a list, and awaits that function inside ExecuteFunctionAsync. Each public lookup then says only its name and which cache call it makes.

I considered having the helper take allowStale and a method group such as Cache.FetchCountriesAsync. I decided against it because Cache would then be read before the wrapper is entered, whereas today that read happens inside the lambda. Passing a small lambda keeps both the property access and the call inside the wrapped function. It also puts allowStale in plain view at each call, which makes it easy to check that nobody has replaced it with a constant.

The helper awaits fetch in its own async lambda instead of passing fetch straight to the wrapper. Handing the delegate over would be shorter, but the extra lambda keeps the shape FetchStatesAsync uses now, and it ensures that an exception thrown before any Task exists still becomes a failure of the awaited operation. The lambdas at the call sites need no async of their own, since they only return the cache's Task. This relies on every cache method returning a Task of a list, as the ethnicity one must already do for its direct return to compile; the others are probably declared the same way.

The method name has to stay right. Each lookup passes nameof of itself, exactly as before, so the wrapper gets the same key for each. I would not derive the name inside the helper, because nameof there would give FetchLookupAsync for all ten and erase the distinction the keys exist to provide. Spelling it out costs one argument per method and keeps the keys unchanged.

For callers the signatures stay as they are, and a successful fetch gives the same list. The registration view model that awaits FetchEthnicitiesAsync(true) and the one that awaits FetchIncomeLevelsAsync(false) compile unchanged and get what they get today. What can be noticed is on failure: a fetch that goes wrong now passes through the asynchronous wrapper. An immediate failure in the ethnicity lookup should also appear when the result is awaited and not at the call itself, though that last part depends on ExecuteFunctionAsync being async in the usual way.

That is the point I would check before merging: what ExecuteFunctionAsync does with an exception. If it records and rethrows, callers see the same exception as before. If it turns some failures into something else, the nine lookups will start to behave as states and the upload already do. That is the consistency being asked for, but it should be known beforehand. The synchronous read of the state record from Database keeps ExecuteFunction, which suits it because its result is the value and not a Task.

Some comments would become false. The header says each call sits in ExecuteFunction or ExecuteFunctionAsync without saying which, so it should now state the rule: Task-returning members use the asynchronous wrapper, and the state record read uses the other. The summary on FetchCountriesAsync describes the very split that is going away, and the remark about ethnicities differing from its neighbours loses its subject. The note that the cache decides what staleness means is still true, so I keep it in the countries summary. The helper's delegate parameter also needs the System namespace imported.

Tests should pin the failure path first. With a cache stub whose Task faults after a delay, each of the ten lookups should surface that fault through ExecuteFunctionAsync under its own name, and a stub that throws immediately should do the same, with ethnicities the case to watch. Then a success case per lookup: the list returned is the one the cache produced, and the cache saw true when true was passed and false when false was passed. With ten short methods that look alike, a copied name or a wrong cache call is the likeliest mistake. The element types would catch a wrong cache call at compile time, but only a test catches a wrong name.

@@ -1,8 +1,9 @@
 /*
  * Exposes profile reference data and profile upload as thin pass-throughs. Each one wraps a single
- * call on an inherited Database, Cache or SDK member inside the base ExecuteFunction or
- * ExecuteFunctionAsync, keyed by its own method name. The lookup lists come from Cache, with
- * allowStale forwarded unchanged. The state record is read synchronously from Database, and the
+ * call on an inherited Database, Cache or SDK member, keyed by its own method name. Everything that
+ * returns a Task runs inside the base ExecuteFunctionAsync. Only the state record, which is read
+ * synchronously from Database, uses ExecuteFunction. The lookup lists come from Cache, with
+ * allowStale forwarded unchanged, and all of them go through FetchLookupAsync. The profile
  * upload goes to SDK. The type aliases make the short names in the signatures refer to the UI
  * model types.
  */
@@ -11,6 +12,7 @@
 using Obvetix.Native.Data.Models.UI;
 using Suzy.SDK;
 using Suzy.SDK.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Country = Obvetix.Native.Data.Models.UI.Country;
@@ -48,73 +50,38 @@
         }
 
         /// <summary>
-        /// This is wrapped with ExecuteFunction, so the async lambda is passed as a function whose
-        /// result is the Task itself. FetchStatesAsync and UploadUserProfileAsync use
-        /// ExecuteFunctionAsync instead.
+        /// Like every lookup list below, this goes through FetchLookupAsync. allowStale goes straight
+        /// to the cache, and the cache decides what staleness means.
         /// </summary>
         public Task<List<Country>> FetchCountriesAsync(bool allowStale) =>
-                ExecuteFunction(nameof(FetchCountriesAsync), async () =>
-                {
-                    // allowStale goes straight to the cache, and the cache decides what staleness
-                    // means.
-                    return await Cache.FetchCountriesAsync(allowStale);
-                });
+            FetchLookupAsync(nameof(FetchCountriesAsync), () => Cache.FetchCountriesAsync(allowStale));
 
         public Task<List<Obvetix.Native.Data.Models.UI.StateProvience>> FetchStatesAsync(bool allowStale) =>
-            ExecuteFunctionAsync(nameof(FetchStatesAsync), async () =>
-            {
-                return await Cache.FetchStatesAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchStatesAsync), () => Cache.FetchStatesAsync(allowStale));
 
         public Task<List<Relationship>> FetchRelationshipsAsync(bool allowStale) =>
-            ExecuteFunction(nameof(FetchRelationshipsAsync), async () =>
-            {
-                return await Cache.FetchRelationshipsAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchRelationshipsAsync), () => Cache.FetchRelationshipsAsync(allowStale));
 
         public Task<List<Ethnicity>> FetchEthnicitiesAsync(bool allowStale) =>
-            ExecuteFunction(nameof(FetchEthnicitiesAsync), () =>
-            {
-                // Unlike its neighbours, this lambda returns the cache's Task without async and
-                // await. The caller still receives the same Task type.
-                return Cache.FetchEthnicitiesAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchEthnicitiesAsync), () => Cache.FetchEthnicitiesAsync(allowStale));
 
         public Task<List<Parenting>> FetchParentingAsync(bool allowStale) =>
-            ExecuteFunction(nameof(FetchParentingAsync), async () =>
-            {
-                return await Cache.FetchParentingAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchParentingAsync), () => Cache.FetchParentingAsync(allowStale));
 
         public Task<List<Education>> FetchEducationLevelsAsync(bool allowStale) =>
-            ExecuteFunction(nameof(FetchEducationLevelsAsync), async () =>
-            {
-                return await Cache.FetchEducationLevelsAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchEducationLevelsAsync), () => Cache.FetchEducationLevelsAsync(allowStale));
 
         public Task<List<Household>> FetchHouseholdsAsync(bool allowStale) =>
-            ExecuteFunction(nameof(FetchHouseholdsAsync), async () =>
-            {
-                return await Cache.FetchHouseholdsAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchHouseholdsAsync), () => Cache.FetchHouseholdsAsync(allowStale));
         
         public Task<List<IncomeLevel>> FetchIncomeLevelsAsync(bool allowStale) =>
-            ExecuteFunction(nameof(FetchIncomeLevelsAsync), async () =>
-            {
-                return await Cache.FetchIncomeLevelsAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchIncomeLevelsAsync), () => Cache.FetchIncomeLevelsAsync(allowStale));
 
         public Task<List<Employment>> FetchEmploymentsAsync(bool allowStale) =>
-            ExecuteFunction(nameof(FetchEmploymentsAsync), async () =>
-            {
-                return await Cache.FetchEmploymentsAsync(allowStale);
-            });
+            FetchLookupAsync(nameof(FetchEmploymentsAsync), () => Cache.FetchEmploymentsAsync(allowStale));
 
         public Task<List<CountryCode>> FetchCountryCodesAsync(bool allowStale) =>
-             ExecuteFunction(nameof(FetchCountryCodesAsync), async () =>
-             {
-                 return await Cache.FetchCountryCodesAsync(allowStale);
-             });
+            FetchLookupAsync(nameof(FetchCountryCodesAsync), () => Cache.FetchCountryCodesAsync(allowStale));
 
         /// <summary>
         /// Forwards the profile to SDK and returns its ItemResult, which is typed over
@@ -126,5 +93,19 @@
                 return await SDK.UploadUserProfileAsync(userProfile);
             });
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one lookup fetch inside ExecuteFunctionAsync, keyed by the name of the public method
+        /// that asked for it. The fetch is awaited here, so a failure belongs to the wrapped function
+        /// whether the cache throws at once or its Task fails later.
+        /// </summary>
+        private Task<List<T>> FetchLookupAsync<T>(string methodName, Func<Task<List<T>>> fetch) =>
+            ExecuteFunctionAsync(methodName, async () =>
+            {
+                return await fetch();
+            });
+        #endregion
     }
 }
